The camera wrapper lets a preview gravity with no named corner pass through in both directions. If the native side reports an int outside the four corners, callers silently get an unnamed enum value that matches no case. If a caller casts a stray int to the enum and assigns it, that value goes straight to the native side. Only the four defined corners should cross the bridge. Anything else should fail at once with a clear exception, so a mismatch between the two sides shows up where it happens and not later as a misplaced preview.

The `CameraPreviewGravity` property converts by plain casts. The getter asks the native object for `getPreviewGravity` as an int and casts it straight to `PreviewGravity`. The setter casts the enum back to int and calls `setPreviewGravity`. The doc comment on the enum even spells out the consequence: an int with no member becomes an unnamed value rather than failing. The enum's value is the wire format, TopLeft 0 through BottomRight 3. A cast in C# never checks membership, so nothing on either path confirms that the value names a corner.

That gap causes two quiet failures. On the read side, suppose the Java camera returns 4. The Java side might have a newer constant or a bug in its own mapping. Today the getter hands back `(PreviewGravity)4`. It compares unequal to every member and prints as "4". It falls through any switch the game uses to place UI around the preview. Callers of the facade simply return `implementation.Camera.CameraPreviewGravity`, so the bad value propagates unchanged. On the write side, `(PreviewGravity)7` is legal C#. Today it is sent as 7. What the native side does with that is up to it and probably undefined. The wrapper exists to translate between the two sides, so it is the natural place to insist that only real corners are translated.

I want the getter to refuse an int that names no member. The setter should refuse an enum value that names no member, and it must do so before anything is sent. For the getter, the fault lies in what the native side returned, not in any argument, so `InvalidOperationException` fits. Its message names the method and the value, for example "getPreviewGravity returned 4, which names no PreviewGravity". For the setter, the fault lies in the caller's argument, so `ArgumentOutOfRangeException` fits. I pass "value" as the parameter name, because that is the property setter's implicit parameter the caller actually supplied. I also pass the offending value as the actual value.

For the membership test I use `Enum.IsDefined(typeof(PreviewGravity), ...)` instead of a range comparison such as checking against TopLeft and BottomRight. A range check quietly depends on the members being contiguous and on which member comes last. `Enum.IsDefined` stays correct if a member is ever added or renumbered. `Enum.IsDefined` accepts both a boxed int of the underlying type and a boxed value of the enum type itself. So one call shape serves both directions. It lives in System, so the file gains `using System;` next to the existing `using UnityEngine;`.

I put the two checks in small private static helpers, `ToPreviewGravity` and `FromPreviewGravity`, placed at the end of the class. The property accessors then stay one-liners like most other accessors in this class. The property keeps its name and type. `CameraSetPreviewGravity(NicoNicoCamera.PreviewGravity gravity)` in the facade and the reads of `CameraPreviewGravity` still compile unchanged. Nothing about the wire changes: a valid gravity still crosses as the same int through the same method names.

Other conversions in the class look similar, but I am not touching them. The border colour getter already documents its failure: a short array throws `IndexOutOfRangeException`. That is a stated contract, not a silent wrong value, so I leave it alone. The float properties have no fixed set of valid values at all. The gravity is the only value here with a closed set that the current code lets escape.

Two comments become false and need mending. The enum's summary currently says an unknown int casts to an unnamed value rather than failing. It should instead say that such an int is rejected on read with `InvalidOperationException`, and on write with `ArgumentOutOfRangeException` before anything is sent. The header comment describes how values are converted on the way. It should gain a sentence saying that only ints naming a `PreviewGravity` member pass in either direction.

Working through the examples under the new lines: the native side returns 2, `Enum.IsDefined` is true, and the getter returns BottomLeft exactly as before. The native side returns 4, and the getter now throws `InvalidOperationException` instead of yielding `(PreviewGravity)4`. Assigning BottomRight still sends 3. Assigning `(PreviewGravity)7` throws `ArgumentOutOfRangeException`, and `setPreviewGravity` is never called, so the native preview keeps its current corner. Negative ints such as -1 are caught the same way, since no member has that value.

This is a behaviour change only for values that were never meaningful. Code that reads and writes the four named corners sees identical results and identical native calls. The one new cost is a reflection-backed membership check on each gravity read or write. It is negligible next to the JNI call that already happens on every access, and the class deliberately caches nothing anyway.

A test should pin down several cases. Each of the four ints 0 to 3 read from a stubbed camera maps to the matching member. A returned 4 and a returned -1 both raise `InvalidOperationException`. Each named member written produces `setPreviewGravity` with its int. An undefined enum value written raises `ArgumentOutOfRangeException` with parameter name "value", and the stub records no `setPreviewGravity` call. Stubbing `AndroidJavaObject` probably needs a device or an editor-side fake, which still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps a Java camera object handed in by the plugin: every member forwards one call by method
  * name, so each read asks the native side again and nothing is held here but the object itself.
  * Values are converted on the way: the gravity crosses as its int, and the border colour as four
- * floats in r, g, b, a order.
+ * floats in r, g, b, a order. Only ints that name a PreviewGravity member are passed in either
+ * direction; any other gravity fails here instead of reaching the caller or the native side.
  */
+using System;
 using UnityEngine;
 
 public class NicoNicoCamera
@@ -13,7 +15,9 @@
 	{
 		/// <summary>
 		/// The gravity crosses as this int, so member order is the value sent: TopLeft is 0 and
-		/// BottomRight is 3. An int with no member casts to an unnamed value rather than failing.
+		/// BottomRight is 3. An int with no member is rejected both when read and when set: the
+		/// getter throws InvalidOperationException, and the setter throws
+		/// ArgumentOutOfRangeException before anything is sent.
 		/// </summary>
 		TopLeft,
 		TopRight,
@@ -48,8 +52,8 @@
 
 	public PreviewGravity CameraPreviewGravity
 	{
-		get { return (PreviewGravity)camera.Call<int>("getPreviewGravity"); }
-		set { camera.Call("setPreviewGravity", (int)value); }
+		get { return ToPreviewGravity(camera.Call<int>("getPreviewGravity")); }
+		set { camera.Call("setPreviewGravity", FromPreviewGravity(value)); }
 	}
 
 	public float PreviewPositionX
@@ -113,4 +117,28 @@
 		get { return camera.Call<float>("getMicrophoneGain"); }
 		set { camera.Call("setMicrophoneGain", value); }
 	}
+
+	// Turns the int read from the native side into a gravity, refusing ints that name no member
+	// so an unnamed value never reaches a caller.
+	private static PreviewGravity ToPreviewGravity(int gravity)
+	{
+		if (!Enum.IsDefined(typeof(PreviewGravity), gravity))
+		{
+			throw new InvalidOperationException(
+				"getPreviewGravity returned " + gravity + ", which names no PreviewGravity");
+		}
+		return (PreviewGravity)gravity;
+	}
+
+	// Turns a gravity into the int the native side expects, refusing values that name no member
+	// so nothing undefined is sent.
+	private static int FromPreviewGravity(PreviewGravity gravity)
+	{
+		if (!Enum.IsDefined(typeof(PreviewGravity), gravity))
+		{
+			throw new ArgumentOutOfRangeException("value", gravity,
+				"PreviewGravity must be TopLeft, TopRight, BottomLeft or BottomRight");
+		}
+		return (int)gravity;
+	}
 }
